When a button on the first restart page fails to open its target, the outcome is hard to diagnose. If the error information file cannot be found or started, the log omits the cause and then claims the file was opened anyway, while the user sees only a general message. A failure to open the power switch window is not handled at all. Both failures should be logged with the step and the cause and shown in the localized error box. When the file path is known, the box should also give the path and the reason. Success must be logged only for a real success.

I start with the error information click. The lookup of filepath and the Process.Start call share one try, and the catch beneath them is bare. It logs "PanelPageReStart1 error:" with the path, shows the localized ApplicationError text, and falls out of the block. The exception itself is never looked at, so a missing file, a file type with no associated program and a failed lookup all leave the same kind of trace. Only the path differs, and for a lookup failure it is empty.

The second fault is what follows the catch. Nothing there leaves the method, so the line starting with 传开PDF文件, which records the opening of the file, is written after a failure as well. Anyone reading the log finds an error and then a claim of success for the same click. The existing comment even admits this. The line should be reached only when the start went through.

The power switch click has the opposite weakness. It closes any open window, clears SWPic, calls PowerSwtinit and then Show, all without a try. An exception from building or showing the window leaves the handler unreported by this page, and whatever the application does with unhandled exceptions decides what the user sees. The window is built from an image, and a callers' routine loads that image from a resource file for the printer model, so a failure here is probably rare but not absurd.

Take a path of C:\fw\err.pdf where the file is absent. Today the log gets "PanelPageReStart1 error:C:\fw\err.pdf" followed by "传开PDF文件 C:\fw\err.pdf", and the box holds only the general text. Afterwards there is a single entry, "PanelPageReStart1 error:C:\fw\err.pdf (start of error information file) Win32Exception: " plus the system's own message. The box shows the general text, then the path, then that message, each on its own line.

Now let the lookup throw a KeyNotFoundException. Today the entries are "PanelPageReStart1 error:" with nothing behind it and "传开PDF文件 " with nothing behind it. Afterwards the one entry reads "PanelPageReStart1 error: (lookup of error information file) KeyNotFoundException: " and the message. The box keeps exactly the general text, because there is no path to name, and an internal exception message would tell the user nothing they can act on.

To tell the two steps apart I could split the try in two, or test filepath for null in the catch. Two blocks would repeat the same handling, and the null test would misname the case where the lookup returns null without throwing and Process.Start then rejects it. A small local, stepStr, set before the lookup and changed just before the start, says precisely how far the method got. It also keeps the single try that is already there.

Both clicks need the same report, so I put it in one private method, reportOpenError, taking the step, the path and the exception. It keeps the existing "PanelPageReStart1 error:" prefix with the path right behind it, so a search for the old beginning still matches. The localized keys, the caption, the OK button and the error icon stay as they are. I add no new localized key, since the resource tables live elsewhere and would need a translation for each language; the path and the exception message serve without one.

For the power switch, SWPicDigClose already does the close and clear that the first branch spells out, so calling it first lets the two branches collapse into one path. I keep that call ahead of the try: closing the old window is not part of opening the new one, and an exception there escapes as it does today. Inside the try stand only PowerSwtinit and Show. If the constructor throws, SWPic is still null. If Show throws, SWPic holds a window that never properly opened, so the catch drops it after reporting. Reporting comes first so that the cause is recorded even if the cleanup fails too.

I catch Exception in both places. For the first click that is as wide as the bare catch already is, and it gives me the object to describe. Narrowing it to Win32Exception would let lookup failures through that are caught today. The power switch click does change visibly: a failure that used to escape the handler now ends in the error box and a log entry, and the page stays usable for another click. PowerSwtinit itself stays as it is, so any code that calls it directly still receives its exceptions.

A test should pin down four outcomes. A successful start writes the 传开PDF文件 entry and no error; a failed start writes only the error entry, with path, step and cause; a failed lookup writes only the error entry and shows the plain text; and a power switch window that throws on Show leaves SWPic null. The comments on SWPic and on the power switch click also need to mention the failure case, as they now describe only the smooth course.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Holds the open power-switch window, or null when none is open; PowerSwtinit sets it, and
-        /// btn_PowerSwitch_Click and SWPicDigClose close and clear it.
+        /// btn_PowerSwitch_Click and SWPicDigClose close and clear it. It is also null after a click
+        /// that failed to open the window.
         /// </summary>
         PowerSwitch SWPic;
         /// <summary>
@@ -175,6 +176,24 @@
 
 
 
+        /// <summary>
+        /// Common report for the buttons that open something from this page. The log gets the path,
+        /// the failed step and the cause. The user gets the localized text, followed by the path and
+        /// the cause when a path is known.
+        /// </summary>
+        private void reportOpenError(string stepStr, string pathStr, Exception ex)
+        {
+            EllerenException m_log = new EllerenException(pageNameStr + "");
+            m_log.NtLogOut(1, string.Format("PanelPageReStart1 error:{0} ({1}) {2}: {3}", pathStr, stepStr, ex.GetType().Name, ex.Message));
+
+            string msgStr = PropLocalize.propMessage.getString("ApplicationError");
+            if (!string.IsNullOrEmpty(pathStr))
+            {
+                msgStr += Environment.NewLine + pathStr + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(msgStr, PropLocalize.propLiteral.getString("ERRORMSG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public void setWzdCtrlInstance(AbWzdCtrl wzdCtlInstance)
         {
             this.wzdWndCtrl = wzdCtlInstance;
@@ -189,6 +208,7 @@
         {
             string strode1;
             string filepath = null;
+            string stepStr = "lookup of error information file";
             EllerenException m_log = new EllerenException(pageNameStr + "");
             try
             {
@@ -196,20 +216,18 @@
                 // ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ErrInfopage is turned into
                 // a file path, and Process.Start opens that file through the shell.
                 filepath = FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ErrInfopage);
+                stepStr = "start of error information file";
                 System.Diagnostics.Process.Start(filepath);
             }
-            catch
-            {
-                // The bare catch treats a failure in the lookup and in the start alike: it logs
-                // the path, which may still be null, shows a localized error box, and lets the
-                // method go on.
-                strode1 = string.Format("PanelPageReStart1 error:{0}", filepath);
-                m_log.NtLogOut(1, strode1);
-                MessageBox.Show(PropLocalize.propMessage.getString("ApplicationError"), PropLocalize.propLiteral.getString("ERRORMSG"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // This log line runs after a failure too. If the path lookup threw, filepath is still
-            // null and the message ends with an empty path.
+            catch (Exception ex)
+            {
+                // stepStr tells whether the lookup or the start failed. If the lookup threw,
+                // filepath is still null and the report names no path.
+                reportOpenError(stepStr, filepath, ex);
+                return;
+            }
+
+            // Reached only when the start went through.
             strode1 = string.Format("传开PDF文件 {0}", filepath);
             m_log.NtLogOut(1, strode1);
         }
@@ -234,24 +252,23 @@
         /// <summary>
         /// Attached to the Click of lb_Dot_2, a Button, not of btn_PowerSwitch. Any open window is
         /// closed and a fresh one built from wzdBackgroundImage, so at most one PowerSwitch window
-        /// exists at a time.
+        /// exists at a time. A failure to build or show the new window is logged and shown to the
+        /// user, and no window is kept.
         /// </summary>
         private void btn_PowerSwitch_Click(object sender, EventArgs e)
         {
-            if (SWPic != null)
-            {
-                this.SWPic.Close();
-                SWPic = null;
-                // SWPic was cleared just before, so PowerSwtinit builds a new window from the
-                // current wzdBackgroundImage instead of reusing the closed one.
+            // Does nothing on the first click, when there is no window to close.
+            this.SWPicDigClose();
+            try
+            {
                 this.PowerSwtinit();
                 this.SWPic.Show();
             }
-            else
-            {
-                // First click, or the first after SWPicDigClose: there is nothing to close.
-                this.PowerSwtinit();
-                this.SWPic.Show();
+            catch (Exception ex)
+            {
+                reportOpenError("opening of power switch window", null, ex);
+                // If Show failed, SWPic already holds the new window, so drop it.
+                this.SWPicDigClose();
             }
         }
 
